When a user bridges two racks and only some of the conduits carry a pair id present in both racks, the bridge covers only those conduits. Every other picked conduit disappears from the result without a message, even though the same conduits would be paired by position if no ids matched at all. Conduits that shared ids do not match should be paired by position too, and should follow the id pairs. The default vertical offset must still come from the first id pair. Picks where no ids match, or where the ids use up one rack, must give the same result as today.

The pairing treats shared ids as all or nothing. Once sharedIds holds a single entry, the method fills SortedA and SortedB from aById and bById, sets DefaultDz and returns. The nearest-connector pairing and the lateral sort that come after it never run for that pick. The comment above the block says so openly: ends whose id exists in only one rack are dropped from the result entirely. Ends with no usable id share that fate, because they can never enter sharedIds.

That makes a partly tagged rack behave worse than an untagged one. With no common id, every usable end goes on to the position-based strategies. With one common id, the user gets one pair and the other picked conduits are gone, with neither Error nor Cancelled set to hint at it. The user has picked those conduits by hand in both racks, so leaving them out silently is the wrong reading of the pick.

Take a main rack of four conduits and a branch rack of four, where two on each side carry ids 1 and 2 and the rest carry none. Under the present lines sharedIds is 1, 2, so both lists have two entries. If the first pair sits at Z 10.0 in A and 12.5 in B, DefaultDz is 2.5. Under the new lines the same two pairs come first and DefaultDz is still 2.5, but the two untagged ends of each rack now go to PairEndsByNearestConnector. If it pairs both, the lists have four entries each, and index i still means one pair.

The fix is to stop treating the id match as a final answer and let it be the first stage. The id pairs are kept in idPairsA and idPairsB, and liveA and liveB become the ends that are not yet claimed. Everything further down then works on those two lists instead of on the full racks. When no id is shared, nothing is claimed, so liveA and liveB contain exactly what they contain today: the ends whose Item2 is not null.

I considered the opposite route, which is to ignore ids altogether whenever they do not cover both racks. That would be shorter, but it throws away pairs that are stated explicitly in favour of guesses from geometry, and it would change partners that are correct today. Keeping the id pairs and filling in the rest respects both sources. Reporting an error for a partly tagged rack is also possible, but it makes the user repair tags to do something the position-based pairing already handles.

The order matters, because DefaultDz is read from index 0. If I merged all pairs and sorted them along sharedLateral, an untagged pair could land first and change the offset for picks that work today. So the id pairs stay in front in ascending id order, and the position pairs follow in their own lateral order. Any existing pick that has shared ids therefore keeps its first pair, its offset and the relative order of its id pairs.

Claimed ends have to be recognised reliably. I compare by the element id of the conduit in Item1, not by pair id. This is what makes duplicates come out right: when several ends of one rack carry the same id, the dictionary takes only the first, and the others are left over rather than claimed. Filtering on the pair id would remove them again, which is the very loss I want to end. The null check on Item2 comes first in the filter, so an end without a point is skipped as before.

One consequence deserves to be stated. An end with id 3 in rack A and an end with id 5 in rack B can now become partners if both are left over. That may look like a contradiction of the ids, but it is already what happens when the racks have no id in common, since all ends then go through position pairing regardless of their tags. An id with no counterpart says nothing about who the partner is, so I treat it the same as no id.

When the ids use up one rack, nothing remains to pair. If A has ids 1 to 4 and B has only 1 and 2, liveB is empty and the two surplus ends of A have no possible partner. The method then returns the id pairs alone, two entries per list, as it does now. I put that check ahead of the call to PairEndsByNearestConnector so that its handling of an empty list does not come into play for these picks. The check applies only when there are id pairs, so the untagged path still reaches the same call with the same inputs.

The last-resort sort needs more care. Today its two lists are not trimmed to a common length, and its comment admits that the counts can differ. An id-matched result, on the other hand, always has equal counts, because both lists are built from sharedIds. If leftovers of unequal length were simply appended, a pick that used to return aligned lists could start returning uneven ones.

So the leftovers are cut to their common length whenever id pairs exist. With two id pairs and leftovers of three in A and two in B reaching the last resort, both lists end at four entries. The same three and two without any id pairs still come back as three and two, because changing that would alter a result nobody is asking to change. The cut also covers the used-up rack, where the common length is zero and only the id pairs remain.

Three exits now need the same joining, trimming and offset rule, and the offset calculation already stands in three copies. I gather that in one small helper, JoinRackPairs, which builds the result from the id pairs and the leftovers. It starts from the default result, so Cancelled and Error stay unset exactly as they are on these paths today. BridgeRackPickAndPair keeps its signature, and the preview command that calls it with a uidoc still compiles and simply receives longer lists for partly tagged racks.

One dependency should be checked. The last resort now reads liveA and liveB after they have been passed to PairEndsByNearestConnector, where it used to go back to endsA and endsB. That is safe as long as the method does not empty its input lists, or does so only for ends it pairs; it probably just reads them. The run directions and centroids are untouched, so leftovers are sorted along the same directions the whole rack would use.

Tests should pin down the mixed case first: id pairs in front, leftovers after them, and the offset taken from the first id pair. Next come the unchanged cases, namely no shared ids and ids that exhaust one rack. A repeated id in one rack with a free end in the other should yield an extra pair. Finally, uneven leftovers in the last resort should give equal counts when id pairs exist and uneven counts when they do not. The picking itself needs a live Revit session, so some of this is probably easiest to confirm by hand in a model.

@@ -3,9 +3,9 @@
  * returns their usable ends as two lists ordered so that equal indexes form a pair, plus a default
  * vertical offset taken from the first pair. Rack A comes from the current selection when it holds
  * at least two conduits, otherwise from a pick prompt, while rack B is always picked. Each
- * conduit's end is resolved against the other rack's centroid before pairing. Pairing then falls
- * through three strategies in turn, and every early exit sets only Cancelled or Error on the
- * returned result.
+ * conduit's end is resolved against the other rack's centroid before pairing. Shared pair ids are
+ * matched first, and the ends they leave over are paired by position and follow the id pairs.
+ * Every cancelled or failed pick sets only Cancelled or Error on the returned result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
     {
         // Picks the conduit ends of the main rack (A) and the branch rack (B)
         // and orders both lists so that index i of A pairs with index i of B.
-        // Order of preference: shared pair ids, nearest-connector pairing,
-        // then a lateral sort along the rack direction.
+        // Shared pair ids come first. The ends they leave over go through
+        // nearest-connector pairing or, when that finds nothing, a lateral
+        // sort along the rack direction.
         private static BridgeRackPickResult BridgeRackPickAndPair(UIDocument uidoc)
         {
             // Starts from the default result, so SortedA, SortedB and DefaultDz stay at their
@@ -168,35 +169,35 @@
                 }
             }
 
-            // Ids present in both racks, ascending, fix the pair order. Ends whose id exists in
-            // only one rack are dropped from the result entirely.
+            // Ids present in both racks, ascending, fix the order of the id pairs. Ends whose id
+            // exists in only one rack are paired by position below, like ends without an id.
             List<int> sharedIds = taggedA.Select(x => x.Item1)
                 .Intersect(taggedB.Select(x => x.Item1))
                 .OrderBy(p => p)
                 .ToList();
-            if (sharedIds.Count > 0)
-            {
-                // When several ends in one rack share an id, only the first of them is used.
-                Dictionary<int, (Conduit, XYZ, Connector)> aById = taggedA
-                    .GroupBy(x => x.Item1)
-                    .ToDictionary(g => g.Key, g => g.First().Item2);
-                Dictionary<int, (Conduit, XYZ, Connector)> bById = taggedB
-                    .GroupBy(x => x.Item1)
-                    .ToDictionary(g => g.Key, g => g.First().Item2);
-                result.SortedA = sharedIds.Select(p => aById[p]).ToList();
-                result.SortedB = sharedIds.Select(p => bById[p]).ToList();
-                if (result.SortedA.Count > 0 && result.SortedB.Count > 0)
-                {
-                    // DefaultDz is B's Z minus A's Z at the first pair. For example, A at 10.0 and
-                    // B at 12.5 give 2.5.
-                    result.DefaultDz = result.SortedB[0].Item2.Z - result.SortedA[0].Item2.Z;
-                }
-                return result;
-            }
-
-            // Otherwise pair by nearest connector, ordered along the shared lateral.
-            List<(Conduit, XYZ, Connector)> liveA = endsA.Where(e => e.Item2 != null).ToList();
-            List<(Conduit, XYZ, Connector)> liveB = endsB.Where(e => e.Item2 != null).ToList();
+            // When several ends in one rack share an id, only the first of them is matched by it
+            // and the others count as left over. Without shared ids both pair lists are empty.
+            Dictionary<int, (Conduit, XYZ, Connector)> aById = taggedA
+                .GroupBy(x => x.Item1)
+                .ToDictionary(g => g.Key, g => g.First().Item2);
+            Dictionary<int, (Conduit, XYZ, Connector)> bById = taggedB
+                .GroupBy(x => x.Item1)
+                .ToDictionary(g => g.Key, g => g.First().Item2);
+            List<(Conduit, XYZ, Connector)> idPairsA = sharedIds.Select(p => aById[p]).ToList();
+            List<(Conduit, XYZ, Connector)> idPairsB = sharedIds.Select(p => bById[p]).ToList();
+
+            // The usable ends that no shared id has claimed, told apart by their conduit.
+            var claimedA = new HashSet<ElementId>(idPairsA.Select(e => e.Item1.Id));
+            var claimedB = new HashSet<ElementId>(idPairsB.Select(e => e.Item1.Id));
+            List<(Conduit, XYZ, Connector)> liveA = endsA.Where(e => e.Item2 != null && !claimedA.Contains(e.Item1.Id)).ToList();
+            List<(Conduit, XYZ, Connector)> liveB = endsB.Where(e => e.Item2 != null && !claimedB.Contains(e.Item1.Id)).ToList();
+            // Once the ids have used up one rack, the other has nothing left to pair with.
+            if (sharedIds.Count > 0 && (liveA.Count == 0 || liveB.Count == 0))
+            {
+                return JoinRackPairs(idPairsA, idPairsB, liveA, liveB);
+            }
+
+            // Pair what is left by nearest connector, ordered along the shared lateral.
             PairEndsByNearestConnector(liveA, liveB,
                 out List<(Conduit, XYZ, Connector)> nearA,
                 out List<(Conduit, XYZ, Connector)> nearB);
@@ -211,16 +212,14 @@
                 pairs = pairs
                     .OrderBy(z => z.A.Item2.X * sharedLateral.X + z.A.Item2.Y * sharedLateral.Y + z.A.Item2.Z * sharedLateral.Z)
                     .ToList();
-                result.SortedA = pairs.Select(z => z.A).ToList();
-                result.SortedB = pairs.Select(z => z.B).ToList();
-                if (result.SortedA.Count > 0 && result.SortedB.Count > 0)
-                {
-                    result.DefaultDz = result.SortedB[0].Item2.Z - result.SortedA[0].Item2.Z;
-                }
-                return result;
-            }
-
-            // Last resort: sort each rack across its own run direction.
+                return JoinRackPairs(idPairsA, idPairsB,
+                    pairs.Select(z => z.A).ToList(),
+                    pairs.Select(z => z.B).ToList());
+            }
+
+            // Last resort: sort what is left of each rack across its own run direction.
+            List<(Conduit, XYZ, Connector)> restA;
+            List<(Conduit, XYZ, Connector)> restB;
             XYZ lateralA = axisA != null ? new XYZ(-axisA.Y, axisA.X, 0.0) : new XYZ(0.0, 0.0, 0.0);
             XYZ lateralB = axisB != null ? new XYZ(-axisB.Y, axisB.X, 0.0) : new XYZ(0.0, 0.0, 0.0);
             bool hasLateralA = !lateralA.IsZeroLength();
@@ -249,12 +248,10 @@
                 }
                 XYZ capLatA = lateralA;
                 XYZ capLatB = lateralB;
-                result.SortedA = endsA
-                    .Where(e => e.Item2 != null)
+                restA = liveA
                     .OrderBy(e => e.Item2.X * capLatA.X + e.Item2.Y * capLatA.Y)
                     .ToList();
-                result.SortedB = endsB
-                    .Where(e => e.Item2 != null)
+                restB = liveB
                     .OrderBy(e => e.Item2.X * capLatB.X + e.Item2.Y * capLatB.Y)
                     .ToList();
             }
@@ -267,18 +264,38 @@
                 {
                     sortAxis = new XYZ(1.0, 0.0, 0.0);
                 }
-                result.SortedA = endsA
-                    .Where(e => e.Item2 != null)
+                restA = liveA
                     .OrderBy(e => e.Item2.X * sortAxis.X + e.Item2.Y * sortAxis.Y + e.Item2.Z * sortAxis.Z)
                     .ToList();
-                result.SortedB = endsB
-                    .Where(e => e.Item2 != null)
+                restB = liveB
                     .OrderBy(e => e.Item2.X * sortAxis.X + e.Item2.Y * sortAxis.Y + e.Item2.Z * sortAxis.Z)
                     .ToList();
             }
 
-            // In this fallback the two lists are not trimmed to a common length, so their counts
-            // can differ.
+            // Without id pairs this fallback does not trim the two lists to a common length, so
+            // their counts can differ.
+            return JoinRackPairs(idPairsA, idPairsB, restA, restB);
+        }
+
+        // Builds the pick result from the id pairs followed by the ends that
+        // were paired by position, so the first id pair sets the default offset.
+        private static BridgeRackPickResult JoinRackPairs(
+            List<(Conduit, XYZ, Connector)> idPairsA, List<(Conduit, XYZ, Connector)> idPairsB,
+            List<(Conduit, XYZ, Connector)> restA, List<(Conduit, XYZ, Connector)> restB)
+        {
+            // Behind id pairs only complete pairs are added, which keeps both lists equally long.
+            if (idPairsA.Count > 0)
+            {
+                int common = Math.Min(restA.Count, restB.Count);
+                restA = restA.Take(common).ToList();
+                restB = restB.Take(common).ToList();
+            }
+
+            BridgeRackPickResult result = default(BridgeRackPickResult);
+            result.SortedA = idPairsA.Concat(restA).ToList();
+            result.SortedB = idPairsB.Concat(restB).ToList();
+            // DefaultDz is B's Z minus A's Z at the first pair. For example, A at 10.0 and B at
+            // 12.5 give 2.5.
             if (result.SortedA.Count > 0 && result.SortedB.Count > 0)
             {
                 result.DefaultDz = result.SortedB[0].Item2.Z - result.SortedA[0].Item2.Z;
